When the tray program is already running, starting it again with several files passes on only the first one. The others are silently dropped. A relative file name is also sent exactly as typed, though the running copy may be working in a different folder and so look in the wrong place.

Every file on the command line should reach the running copy, in the order given. Names of existing files should be resolved against the folder the second copy was started in. A file named twice should be sent once. An argument that matches no existing file should still go through as typed.

The gap is in the branch a later copy takes when it has arguments. It calls ConfigWCF, then DecryptVerify with args[0], then ShutDownWCF, and finally Application.Exit. The comment above those calls states that only the first argument is sent. Anything from args[1] onward is never looked at, and nothing tells the user so. Dropping three files onto the program's icon puts three paths on one command line, so this is an ordinary way to start it.

The second half of the problem is what gets sent. args[0] goes over the loopback call untouched. A relative name only has meaning together with a working directory, and the later copy and the running copy are separate processes, each with its own. The later copy is the only one that knows which folder the user typed the name in, so the resolving has to happen here, before the path leaves the process. Once the text has crossed over, that information is gone.

Take a later copy started in C:\Mail with the arguments a.pgp and b.pgp, both existing there. Under the present lines there is one DecryptVerify call, with the text a.pgp, and b.pgp is lost. If the running copy's working directory is somewhere else, even that one call probably ends in a file that isn't found. Under the new lines there are two calls, first with C:\Mail\a.pgp and then with C:\Mail\b.pgp. With the single argument C:\Mail\a.pgp, both versions make one call with the same text.

I considered sending the whole list in one call. That would need a new operation on the service contract, and both ends would have to agree on it. DecryptVerify already takes one path, so calling it once per file between ConfigWCF and ShutDownWCF keeps the contract as it is and costs only a few extra loopback calls. It also keeps the order simple, because each file goes out in its command-line position. The comment that says the proxy is used once stops being true, so I reword it, and the summary at the top of the file has to speak of several paths as well.

Resolving every argument without checking it is tempting but wrong. Path.GetFullPath would turn a word that isn't a file into a path under the working directory, and on some malformed text it throws. I only resolve when File.Exists says the argument names a file, and File.Exists answers false for malformed text instead of throwing. Anything else, such as a folder, a missing file or a switch, is sent as typed. For a first argument of that sort the running copy receives the same text as it does today, and whatever it does with a bad path is still its own decision.

Once several arguments are sent, the same file can turn up twice, for instance as a.pgp and as C:\Mail\A.PGP. Sending both would make the running copy handle one file twice. I compare after resolving and ignore case, since Windows file names do, and I keep the first occurrence. A linear search through the list is enough, because a command line holds few paths. Arguments that match no file go through the same comparison, so a repeated one is also sent only once.

Failures keep their present shape. An exception from DecryptVerify propagates today and skips ShutDownWCF and Application.Exit, and it still does. With several files it also means that the ones after the failing call are not sent. I leave that alone, because after a communication error the channel is probably unusable for the remaining files anyway, and continuing would just repeat the error.

One thing still has to be checked outside this file, namely whether DecryptVerify returns promptly or waits until the running copy has finished with the file. If it waits, the second file goes out only after the first is done, and a slow first file could run into the call's timeout. The first copy's own handling of its arguments belongs to CommandParamProcessor and is not part of this change.

A test should pin down the list that is built from the arguments. Two relative names of existing files should give two full paths in the same order. A relative and an absolute spelling of one file, differing in case, should give one entry. A name that matches no file should come back unchanged, and a single absolute path to an existing file should give exactly that path. A manual run with a copy already open and two files on the command line then covers the calls themselves.

@@ -2,10 +2,12 @@
  * Makes the tray program run as a single instance. It first sets up log4net from an embedded
  * config and puts the product title and version into the armored-output heading. It then tries a
  * named mutex without waiting. The copy that gets the mutex hands its command-line arguments to
- * CommandParamProcessor. A later copy either asks the running copy to show itself or, given a file
- * path, sends that path over a loopback WCF call and exits.
+ * CommandParamProcessor. A later copy either asks the running copy to show itself or, given file
+ * paths, sends each of them over a loopback WCF call and exits. Relative names of existing files
+ * are made absolute before they are sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Reflection;
@@ -24,6 +26,38 @@
         /// </summary>
         static Mutex _mutex = new Mutex(true, EOPGPConsts.EOPGPWinAppMutex);
         private static readonly ILog _log = LogManager.GetLogger(typeof(AppEntry));
+
+        /// <summary>
+        /// Builds the list of paths a later copy sends to the running one, in command-line order.
+        /// A file named more than once, even in different spellings, is listed once.
+        /// </summary>
+        static List<string> GetPathsToSend(string[] args)
+        {
+            List<string> paths = new List<string>();
+            foreach (string arg in args)
+            {
+                string path = ResolveFileArgument(arg);
+                // Windows file names ignore case, so the comparison does too.
+                if (!paths.Exists(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase)))
+                {
+                    paths.Add(path);
+                }
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Makes the name of an existing file absolute, because the running copy has a working
+        /// directory of its own. Any other argument is returned as typed.
+        /// </summary>
+        static string ResolveFileArgument(string arg)
+        {
+            if (File.Exists(arg))
+            {
+                return Path.GetFullPath(arg);
+            }
+            return arg;
+        }
 
         [STAThread]
         static void Main(string[] args)
@@ -63,10 +97,13 @@
                 }
                 else
                 {
-                    // Only the first argument is sent, and the proxy is built, used once and
-                    // closed within this short-lived process.
+                    // Each path goes out in a call of its own, in command-line order. The proxy is
+                    // built, used for all of them and closed within this short-lived process.
                     ServiceClient.Instance.ConfigWCF();
-                    ServiceClient.Instance.DecryptVerify(args[0]);
+                    foreach (string path in GetPathsToSend(args))
+                    {
+                        ServiceClient.Instance.DecryptVerify(path);
+                    }
                     ServiceClient.Instance.ShutDownWCF();
 
                     Application.Exit();
